Several tests here pin only the easy half of the behaviour they are named for. The depot test never has a second kind of load, the degrading capacity never reaches its floor, the route checks never meet an entity they should accept, the duty cost is checked for a single overlap, and clustering is tried at one distance only. A regression in any of these would slip through. Please cover the missing halves: other loads left alone, the floor held, clean entities reported clean, overlap with any window or none, and several thresholds. Keep every existing expectation.

Most tests in this class take one small piece of the library and assert one outcome, and the outcome is usually the one where something happens. What is missing is the neighbouring case, where the same code has to stop, hold back or find nothing. Those are the cases a careless change to the library would break first, so I want them pinned with the same small demo data.

The depot is the clearest example. LoadWithKnownIdIsMergedInPlace adds Bricks with 3 and Bricks with 4 and expects one item worth 7. The name promises a merge in place, but with only one id there is no place to lose. A depot that folds every load into the first item passes, and so does one that takes the old item out and appends the sum at the end.

Putting a different load between the two Bricks closes both gaps. With Bricks 3, Tiles 2, Bricks 4 the depot should hold two items, 7 at index 0 and 2 at index 1. A depot that ignores ids would give one item worth 9, and one that re-appends would give 2 first and 7 second. This does rely on the item list keeping insertion order, which the existing name and its use of get(0) suggest, though that is an inference on my part.

For the degrading capacity, the comment in the present test says the maximum is 10, shrinks by 2 per delivery stop and never drops below 3. The single visit only goes from 10 to 8, so the last constructor argument has no influence on the result. If the floor were ignored altogether, the test would still pass.

I could reach the floor by visiting repeatedly, feeding each resulting capacity into the next visit. That would depend on what the returned capacity type offers, and would mix the floor with the bookkeeping of the load. A larger per-stop amount gets there in one visit. With 7 the maximum lands exactly on 3, and with 8 plain subtraction would give 2, so the floor has to lift it back to 3. The delivery of 2 takes the load from 5 to 3, so the remaining load still fits in both cases.

The route checks have a similar one-sidedness. The demo entity gives two duplicated duty hours, and a lone route on a resource with two working hours gives one conflict. Nothing there asks either check to return an empty result, so a check that reports every route as a conflict would satisfy the conflict assertion. The counterpart is a resource with exactly one working-hours entry and one route assigned to index 0. Its only hours are used, and used once, so I expect zero from both checks. The comment on the present case blames the mismatch between one route and two working hours, which makes the matched case the natural clean one.

The duty cost test compares one day from 8 to 17 with a demo resource that has two such days, and expects 6. Its comment counts 9 hours shared out of 27 in all. The test name speaks of the first of several windows, and that is all it covers. An implementation that looks only at the first window and ignores later ones would pass today.

I would rather not lean on the exact dates of the demo resource for the other windows, so the new case builds its own two-day resource for 6 and 7 May. A single day on the 6th shares 9 hours with it, and so does a single day on the 7th, with 27 hours in all each time. Both should therefore cost 6, just as against the demo resource. A single day on the 8th shares nothing. I do not want to guess an exact figure for that, because the formula is not stated in the test, so I only require it to cost more than 6. That is the direction any cost built on shared hours has to move.

Those cases need several resources that differ only in their days. Today the test spells out the working hours, the coordinates, the 13 hour duration and the 1200 km quantity inline. Repeating that four more times would bury the one thing that varies. A small ResourceOnDays helper beside DemoResource takes the id and the day numbers, and a DutyCost helper wraps both resources and unboxes the Java Long. The existing case goes through the same helpers with the same day, place and limits, and still expects 6. Only the id of its resource changes, to one that says what it is. The clean route case can use the same resource helper.

Clustering currently runs at 50 km with zero minimum points and expects two clusters. That one number does not show that the threshold is actually consulted in both directions. Koeln and Bonn are roughly 25 km apart and Muenchen is more than 400 km from either, so the same three places give useful answers at other distances. At 5 km nobody has a neighbour and there should be three clusters. At 50 km the answer stays two, and at 600 km every pair is in reach and everything should form one.

Here a parameterised test fits better than a second copy, because the setup is identical and only the distance and the expected count change. The 50 km row keeps the present expectation exactly, and the 5 km row makes the name of the test truer than before, since every element is isolated there. The distances sit far from the actual gaps, so small differences in how the earth is modelled cannot flip a result. I thought about asserting which towns share a cluster, but the test handles the result only as a list with a size, and counting is enough to tell the three situations apart.

The last spawning assertion counts two routes for a resource with two working hours, and its comment says one route per working hours. A count of two would also come out if both routes were put on the same hours. Asking the existing duplicate check about the spawned entity settles that. Routes on distinct hours give zero duplicates, while two routes on the same hours should give at least one. It reuses a check this class already exercises on the demo entity, so no new knowledge of routes is needed.

Nothing in the library has to change for this, and no present expectation is relaxed. The new expected values come from the comments and numbers already in the tests, not from a run, so a failure in one of them deserves a look at the library before the number is touched. The places where I infer the most are the item order in the depot and the empty conflict result, and those are worth checking first if something turns red.

@@ -42,6 +42,21 @@
 
         private static IResource DemoResource(int index) => (IResource)RouteExchangeOperator2.CreateDemoResources().get(index);
 
+        // A resource that works from 8 to 17 on each of the given days in May 2020.
+        private static CapacityResource ResourceOnDays(string id, params int[] days)
+        {
+            ArrayList workingHours = new ArrayList();
+            foreach (int day in days)
+                workingHours.add(new WorkingHours(ZonedDateTime.of(2020, 5, day, 8, 0, 0, 0, Berlin), ZonedDateTime.of(2020, 5, day, 17, 0, 0, 0, Berlin)));
+            return new CapacityResource(id, 50.775346, 6.083887, Duration.ofHours(13),
+                tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(1200d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)), workingHours);
+        }
+
+        // Both resources are wrapped as gathered elements, and the cost comes back boxed as a
+        // Java Long.
+        private static long DutyCost(IResource first, IResource second) =>
+            ((java.lang.Long)ClusterMetrics.dutyCost.apply(new GatheredElement(first), new GatheredElement(second))).longValue();
+
         [Fact]
         public void LoadWithKnownIdIsMergedInPlace()
         {
@@ -55,6 +70,20 @@
         }
 
         [Fact]
+        public void MergingLeavesOtherLoadsInTheirPlaces()
+        {
+            var depot = new SimpleNodeDepot("Depot");
+            // Bricks come back after Tiles: the sum stays in the first place and Tiles keep
+            // their own value in the second.
+            depot.add((ILoad)new SimpleLoad("Bricks", 3, 1, true, false));
+            depot.add((ILoad)new SimpleLoad("Tiles", 2, 1, true, false));
+            depot.add((ILoad)new SimpleLoad("Bricks", 4, 1, true, false));
+            Assert.Equal(2, depot.getItems().size());
+            Assert.Equal(7.0, (double)((ILoad)depot.getItems().get(0)).getLoadValue());
+            Assert.Equal(2.0, (double)((ILoad)depot.getItems().get(1)).getLoadValue());
+        }
+
+        [Fact]
         public void DegradingCapacityShrinksByThePerStopAmount()
         {
             // Maximum 10, load 5, 2 less per delivery stop, never below 3.
@@ -63,6 +92,19 @@
             // still above the floor of 3.
             var exchange = capacity.visit(new SimpleLoad("Bricks", 2, 1, false, false), null, 100.0, null, 0L);
             Assert.Equal(8.0, (double)exchange.LoadCapacity().getMaximalIndividualLoadCapacity());
+        }
+
+        [Fact]
+        public void DegradingCapacityStopsAtItsFloor()
+        {
+            // 10 less 7 lands exactly on the floor of 3; 10 less 8 would be 2 and is held at 3.
+            var toTheFloor = new DegradingLoadCapacity("Truck", 10, 5, 7, 3);
+            var pastTheFloor = new DegradingLoadCapacity("Truck", 10, 5, 8, 3);
+            foreach (var capacity in new[] { toTheFloor, pastTheFloor })
+            {
+                var exchange = capacity.visit(new SimpleLoad("Bricks", 2, 1, false, false), null, 100.0, null, 0L);
+                Assert.Equal(3.0, (double)exchange.LoadCapacity().getMaximalIndividualLoadCapacity());
+            }
         }
 
         [Fact]
@@ -87,33 +129,56 @@
         }
 
         [Fact]
+        public void RouteChecksFindNothingWhenEveryWorkingHoursHasOneRoute()
+        {
+            // One working day and one route on it: nothing is used twice and nothing is left over.
+            IResource resource = ResourceOnDays("OneDay", 6);
+            var route = new LogicEntityRoute();
+            route.setCurrentVisitingResource(resource, 0);
+            route.setRouteStart(resource);
+            route.setRouteTermination(resource);
+            route.setRouteId(0);
+            var entity = new Entity();
+            entity.addRoute(route);
+            Assert.Equal(0, EntityRouteUtil.DuplicateDutyHours(entity).size());
+            Assert.Equal(0, EntityRouteUtil.ConflictingRouteResources(entity).size());
+        }
+
+        [Fact]
         public void DutyCostCountsAnOverlapWithTheFirstOfSeveralWindows()
         {
             // One day, 8 to 17, against the demo resource's two such days: 9 h shared, 27 h in all.
-            ArrayList oneDay = new ArrayList();
-            oneDay.add(new WorkingHours(ZonedDateTime.of(2020, 5, 6, 8, 0, 0, 0, Berlin), ZonedDateTime.of(2020, 5, 6, 17, 0, 0, 0, Berlin)));
-            var single = new CapacityResource("Jim", 50.775346, 6.083887, Duration.ofHours(13),
-                tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(1200d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE)), oneDay);
-            // Both resources are wrapped as gathered elements, and the cost comes back boxed as a
-            // Java Long.
-            var cost = (java.lang.Long)ClusterMetrics.dutyCost.apply(new GatheredElement(single), new GatheredElement(DemoResource(0)));
-            Assert.Equal(6L, cost.longValue());
-        }
-
-        [Fact]
-        public void IsolatedElementWithZeroMinimumPointsStartsItsOwnCluster()
+            Assert.Equal(6L, DutyCost(ResourceOnDays("OneDay", 6), DemoResource(0)));
+        }
+
+        [Fact]
+        public void DutyCostCountsEveryWindowAndRisesWithoutOverlap()
+        {
+            // The 6th and the 7th each share 9 h of 27 h with the two days, so they cost the same.
+            IResource twoDays = ResourceOnDays("TwoDays", 6, 7);
+            Assert.Equal(6L, DutyCost(ResourceOnDays("OneDay", 6), twoDays));
+            Assert.Equal(6L, DutyCost(ResourceOnDays("OneDay", 7), twoDays));
+            // The 8th shares nothing with them and has to cost more.
+            Assert.True(DutyCost(ResourceOnDays("OneDay", 8), twoDays) > 6L);
+        }
+
+        [Theory]
+        [InlineData(5d, 3)]
+        [InlineData(50d, 2)]
+        [InlineData(600d, 1)]
+        public void IsolatedElementWithZeroMinimumPointsStartsItsOwnCluster(double kilometres, int expectedClusters)
         {
             ArrayList elements = new ArrayList();
             elements.add(new GatheredElement(Node("Koeln", 50.9333, 6.95)));
             elements.add(new GatheredElement(Node("Bonn", 50.7333, 7.1)));
             elements.add(new GatheredElement(Node("Muenchen", 48.1372, 11.5756)));
-            var threshold = tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(50d), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE));
-            // The threshold is 50 km with minimum points 0. Koeln and Bonn lie within it of each
-            // other and Muenchen is far from both, so the two expected clusters are Koeln with
-            // Bonn and Muenchen alone.
+            var threshold = tec.units.ri.quantity.Quantities.getQuantity(java.lang.Double.valueOf(kilometres), tec.units.ri.unit.MetricPrefix.KILO(tec.units.ri.unit.Units.METRE));
+            // Minimum points are 0. Koeln and Bonn are about 25 km apart and Muenchen is more than
+            // 400 km from both: 5 km leaves all three alone, 50 km joins Koeln with Bonn, and
+            // 600 km joins everything.
             var dbscan = new GenericDBSCAN(threshold, 0, new PairRelation(ClusterMetrics.elementDistance, ClusterMetrics.distanceLessOrEqual), ClusterMetrics.distancePairOrder);
             List clusters = dbscan.BuildClusters(new ArrayList(), elements);
-            Assert.Equal(2, clusters.size());
+            Assert.Equal(expectedClusters, clusters.size());
         }
 
         [Fact]
@@ -140,6 +205,8 @@
             // hold two routes, one for each of that resource's working hours.
             IEntity entity = chunking.BuildEntityByGroupKey(one, elements);
             Assert.Equal(2, entity.getRoutes().size());
+            // The two routes take different working hours, so none is used twice.
+            Assert.Equal(0, EntityRouteUtil.DuplicateDutyHours(entity).size());
         }
     }
 }
